Saving a report silently replaces any earlier report of the same name in the same folder, so the previous results are lost without a word. Please keep the earlier file and save the new one beside it under a numbered name such as "report (2).txt", both in the existing reports folder and in the Documents fallback. The returned path must name the file really written. Names not yet taken stay as they are.

SaveReportFile builds its target by joining the folder and fileName, then hands the result to File.WriteAllText. That call truncates whatever is already there, and nothing checks for an existing file first. Both the first attempt in reportsFolder and the later write to fallbackFolder work this way, so the loss can happen in either location. If report.txt already exists, today's path is report.txt again and its old text is gone. How often this bites depends on how callers choose names. If a caller puts a timestamp in the name, collisions are probably rare, but that still has to be checked and the method should not rely on it.

I want the path choice in one private helper used by both writes, so the two locations cannot drift apart. It starts with the plain joined path and returns it when no file is there. Otherwise it counts from 2 until it reaches a free name. With report.txt present, the result becomes report (2).txt; with that one present too, it becomes report (3).txt. A name like a.b.txt turns into a.b (2).txt because only the last extension is split off, and a name without an extension simply gets the number at its end.

Putting a timestamp on every report would also avoid collisions, but it would rename reports that collide with nothing. Failing when the file exists would be worse: in the first attempt errors are caught, so a mere name clash would push the report into the fallback folder, and there the error would reach the caller. Numbering leaves the ordinary case alone. The numbered path is built from the directory of the joined path rather than from the folder argument, so a fileName that carries a subfolder still lands in that subfolder.

There is one side effect I accept. If the earlier report is locked or read-only, the first write fails today and the report goes to the fallback. With a numbered name the report can stay in reportsFolder, which is where the user would look for it. File.Exists returns false rather than throwing for an unusable path, so a bad name still fails at the write as it does now. Two processes saving at the same instant could still pick the same free name; I leave that, since the window is tiny and the outcome is no worse than today's overwrite.

Callers need no change. MaterialsWithoutBrandCommand takes the returned path and passes it to BuildReportReference, so its message names the numbered file. A test should save twice under one name into the same folder, then check that the first file keeps its text, that the second path ends in (2) before the extension, and that a third save gives (3). It should also confirm that a first save keeps the plain name, and cover the fallback folder in the same way.

@@ -82,7 +82,7 @@
                 try
                 {
                     Directory.CreateDirectory(reportsFolder);
-                    string filePath = Path.Combine(reportsFolder, fileName);
+                    string filePath = FindFreeFilePath(reportsFolder, fileName);
                     // UTF8Encoding(true) writes a byte-order mark at the start of the file.
                     File.WriteAllText(filePath, content, new UTF8Encoding(true));
                     return filePath;
@@ -102,11 +102,33 @@
             string fallbackFolder = DefaultReportsFolder();
             // Unlike the first attempt, errors here are not caught and reach the caller.
             Directory.CreateDirectory(fallbackFolder);
-            string fallbackPath = Path.Combine(fallbackFolder, fileName);
+            string fallbackPath = FindFreeFilePath(fallbackFolder, fileName);
             // The warning is appended to the file's own content, so the fallback file records why
             // it ended up here.
             File.WriteAllText(fallbackPath, content + Resources.Strings.VF() + warning + Resources.Strings.Kc(), new UTF8Encoding(true));
             return fallbackPath;
+        }
+
+        private static string FindFreeFilePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            // An earlier report already has this name. It is kept, and the new report gets the
+            // first free number before its extension: "report (2).txt", "report (3).txt", ...
+            // The directory is taken from the combined path because fileName may hold a subfolder.
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, baseName + " (" + number + ")" + extension);
+            }
+
+            return path;
         }
 
         public static string BuildReportReference(string path, string warning)
